With key-only reading on, anyone who walks the whole stage table gets items that hold only an id for every stage not yet looked up, and a malformed row stays unnoticed until somebody asks for it. We want a way to complete all outstanding stages on request and learn how many were unreadable. Those should leave the table and count as errors. Stages already looked up, and default behaviour, stay unchanged.

`ItemTable` copies the `Item` reference of every entry into `m_ItemDescTable`, and a row that is still deferred contributes an object with nothing but its id. The only thing that fills such an object is the `ReadItem(m_tf, false)` call in `GetConfig`, one key at a time. The program switches this table to key-only reading at startup, so this is the normal state. Code that filters or lists stages has to look up each id first, and a broken row surfaces only when its stage is requested.

The tempting fix is to let the `ItemTable` getter read everything. I don't want that: it would undo the deferral for anyone who only needs ids, and existing checks expect the name of a deferred row to be null there. An explicit method, `ReadDeferredRows`, keeps the cost where the caller asks for it. It can go through `GetConfig` for each key, because that already reads the row into the same object and logs a failure. No second reading path is needed, and because the objects are shared, a table fetched earlier fills up as well.

Failures need a decision. `GetConfig` sets `ReadAlready` before it tries the read, so a failed row is never read again and its item may be left partly filled. If a bulk pass merely counted it, `ItemTable` would go on offering that item as though it were complete. I therefore remove the key from both `m_ItemTable` and `m_ItemDescTable` and raise `m_ErrorCount`. Removing the one key is kinder than clearing `m_ItemDescTable`, since the getter hands out that very list and a caller may still hold it. Removal while walking the live keys would break the enumeration, so the loop runs over a copy of them.

Take stage 11, readable but deferred. Today `ItemTable[11].name` is null until someone calls `GetConfig(11)`; after `ReadDeferredRows()` it carries the name from the file, and the call returns 0 if every other row is fine. Now take a stage 12 whose id parses but whose remaining columns do not. Today it sits in `ItemTable` with only its id. After the call the result is 1, `m_ErrorCount` is one higher, and key 12 is in neither table.

One limit remains: a row whose read already failed in an earlier `GetConfig` is marked read, so the pass probably cannot tell it from a good one and leaves it in place, uncounted. Changing that would alter what lookups return, so I state it in the method's comment instead. The remark above the getter about id-only items should also say what ends that state. Tests should pin a deferred row before and after the call, a bad row dropped and counted, a second call returning 0, and a fully read table returning 0 with its rows untouched.

@@ -39,7 +39,7 @@
 		get
 		{
 			// Built once from the current items and cleared by Init. Rows still deferred
-			// contribute items holding only id.
+			// contribute items holding only id until GetConfig or ReadDeferredRows reads them.
 			if (m_ItemDescTable.Count == 0)
 			{
 				foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
@@ -128,4 +128,32 @@
 		}
 		return pData.Item;
 	}
+
+	/// <summary>
+	/// Reads every row still deferred, so that ItemTable holds full rows. Does nothing after an
+	/// Init that read the rows in full.
+	/// A row that fails to read is dropped from both tables and counted in m_ErrorCount. Rows
+	/// already looked up are left as they are, even if that lookup failed to read them.
+	/// </summary>
+	/// <returns>How many rows this call dropped</returns>
+	public int ReadDeferredRows()
+	{
+		int failed = 0;
+		// Walks a copy of the keys, since failed rows are removed on the way.
+		foreach (int key in new List<int>(m_ItemTable.Keys))
+		{
+			// GetConfig reads a deferred row in place and logs a failure.
+			if (GetConfig(key) != null)
+			{
+				continue;
+			}
+
+			m_ItemTable.Remove(key);
+			m_ItemDescTable.Remove(key);
+			m_ErrorCount++;
+			failed++;
+		}
+
+		return failed;
+	}
 }
